The Spirocom leader-group and volume-control texts can show a value the unit never reported. The stored bytes start at zero, so an unread setting shows as "Reset to sixteen" and "Disabled". The same happens on a unit without the byte protocol, and on a unit that rejects the request. The comment on the volume branch even promises NotAvailable for a value never read.

Both settings should show the NotAvailable text until the unit reports a value or the user picks one. They should show it again once the unit rejects the setting. Otherwise users read defaults as real headset configuration.

ConvertSettingsToText decodes the two Spirocom-only settings by switching straight on the stored bytes. For "LeaderGroupSetting" it maps 0x00 to the ResetToSixteen option string and 0x01 to GroupSixteenToLeaderOne. For "VolumeControlSetting" it maps 0x00 to Disabled and 0x01 to Enabled. Any other byte gives NotAvailable. The bytes live in the private fields _leaderGroupSetting and _volumeControlSetting. Those fields are written only through the public setters, and the setters only store the value and raise a property change.

The cause of the problem is that a C# byte field starts at 0. Zero is one of the two meaningful values in each switch. Nothing in the class records whether the stored byte ever came from the unit. Before any reply, both settings display as if the unit had reported leader group reset and volume control disabled.

Several paths leave the byte at its default. A unit built with usesByteProtocol false, as the dongle does for its text-protocol instance, never gets a real value. A byte-protocol unit that nacks the LeaderGroup or VolumeControl request only has the property marked NotSupported, and the byte stays untouched. A Get nack does the same. In all these cases the display text still shows a concrete setting.

The inline comment in the volume branch says "any other byte, including a value never read, shows NotAvailable". That is not what the lines do, because a value never read is 0x00. The comment states the intended behaviour, and I want the code to match it.

One option is to use the property table as the source of truth. Both entries start as NotSupported, and the nack paths set them back to NotSupported. But a request ack only goes through EvaluateInput, which probably updates the status, and I would be relying on base-class details of DeviceProperty I am not touching here. Status also means something different from "this byte is real": Get ack marks the property Supported without carrying any value.

Another option is a sentinel such as 0xFF as the initial byte. Those bytes are bound to the leader-group and volume-control groups of the settings form through LeaderGroupSetting and VolumeControlSetting. A sentinel would leak into the bound controls and could be written back to the unit as a setting. So I keep the bytes as they are and track knowledge next to them.

The plan is to add two private flags, _leaderGroupSettingKnown and _volumeControlSettingKnown. Each setter sets its flag to true, since anything assigned through the public property is a real value. The acked Request path already assigns through the setter, so it needs no new line. A value the user picks in the settings form is also real and should show in texts such as the changed-settings list. The initial binding probably only reads from the source, so merely opening the form should not mark a value as known; that is worth checking when the change is tried in the form.

Both nack branches of each setting clear the flag: the Request nack and the Get nack. Each also raises NotifyPropertyChanged for the setting, so anything that rebuilds its text on that notification picks up the NotAvailable state. The byte itself is not changed. The bound group keeps its current selection, and nothing new is written to the unit.

For the text itself I move the shared two-state decoding into one private helper. It takes the known flag, the byte and the two option keys. It returns NotAvailable when the flag is false, and otherwise keeps today's 0x00/0x01/other mapping. The two branches in ConvertSettingsToText become single calls with the same keys as before. Two copies of the same switch would each need the new guard, and they are easy to let drift apart. The helper is an instance method rather than static, because OptionManager is reached the same way the rest of the class reaches it. The DeviceType branch and the default branch stay exactly as they are.

Here is a byte-protocol unit that nacks the VolumeControl request. Under the present lines, ConfigurationRead becomes true, the property becomes NotSupported, and VolumeControlSetting stays 0x00. ConvertSettingsToText("VolumeControlSetting") then returns the Disabled option string. Under the new lines the nack clears _volumeControlSettingKnown, which was never set, and the same call returns the NotAvailable option string.

Now a unit that acks the LeaderGroup request with Payload[0] = 0x01. Today ConvertSettingsToText("LeaderGroupSetting") returns GroupSixteenToLeaderOne. After the change the setter marks the value known and the result is the same. A payload of 0x02 still gives NotAvailable in both versions.

For a unit constructed with usesByteProtocol false, both texts change from ResetToSixteen and Disabled to NotAvailable. ConfigurationRead and the request list are untouched.

There are edge cases to settle. If a Get nack arrives after a successful read, the flag drops and the text turns to NotAvailable. That matches the property being marked NotSupported at the same moment, so the display and the table agree. If a later request is acked again, the setter restores the flag. A Get ack does not touch the flag, because it carries no value.

Several comments need mending along with the code: the nack descriptions in the volume branch, the summary of the setters, the summary of ConvertSettingsToText, and the two inline comments in its branches. The property names, the DataBind targets, the setting-name strings, the message list and the order of replies all stay as they are.

A test should pin down these cases. A fresh byte-protocol Spirocom returns NotAvailable for both setting names. After an acked request with payload 0x00 or 0x01, the expected option string comes back. After a Request nack or a Get nack following an acked read, the result returns to NotAvailable. A text-protocol unit returns NotAvailable for both names.

@@ -25,16 +25,27 @@
         /// </summary>
         private byte _leaderGroupSetting;
         /// <summary>
+        /// True once _leaderGroupSetting holds a real value, read from the unit or assigned through
+        /// LeaderGroupSetting; false until then and again after the unit rejects the setting, so
+        /// the default 0x00 is never shown as if the unit had reported it.
+        /// </summary>
+        private bool _leaderGroupSettingKnown;
+        /// <summary>
         /// Raw volume-control byte from the last acknowledged VolumeControl request; 0x00 and 0x01
         /// map to Disabled and Enabled.
         /// </summary>
         private byte _volumeControlSetting;
+        /// <summary>
+        /// Same as _leaderGroupSettingKnown, for the volume-control byte.
+        /// </summary>
+        private bool _volumeControlSettingKnown;
 
         protected override string DisplayName => "Spirocom";
 
         /// <summary>
         /// The setter raises a property change on every assignment, even if the value is the same,
-        /// so bound views refresh after each reply.
+        /// so bound views refresh after each reply. Every assignment also marks the value as known,
+        /// so ConvertSettingsToText shows it instead of NotAvailable.
         /// </summary>
         public byte LeaderGroupSetting
         {
@@ -42,6 +53,7 @@
             set
             {
                 _leaderGroupSetting = value;
+                _leaderGroupSettingKnown = true;
                 NotifyPropertyChanged(nameof(LeaderGroupSetting));
             }
         }
@@ -52,6 +64,7 @@
             set
             {
                 _volumeControlSetting = value;
+                _volumeControlSettingKnown = true;
                 NotifyPropertyChanged(nameof(VolumeControlSetting));
             }
         }
@@ -162,7 +175,8 @@
                         {
                             // An acked request holds the current value in Payload[0]: it is
                             // stored, which notifies the views, and passed to EvaluateInput. A
-                            // nack marks the property as NotSupported.
+                            // nack marks the property as NotSupported and the stored value as
+                            // unknown, so its text shows NotAvailable.
                             case (byte) GetSetCommand.Request:
                                 if (message.IsAck)
                                 {
@@ -173,14 +187,18 @@
                                 {
                                     UpdateDevicePropertyDictionary(SpirocomProperties.VolumeControl,
                                         DevicePropertyStatus.NotSupported);
+                                    // The stored byte is only the default or an older value, so the
+                                    // display text falls back to NotAvailable.
+                                    _volumeControlSettingKnown = false;
+                                    NotifyPropertyChanged(nameof(VolumeControlSetting));
                                 }
                                 // Set whether the reply was an ack, a nack or neither, so a
                                 // missing feature does not leave the configuration unread.
                                 ConfigurationRead = true;
                                 break;
                             // A Get ack confirms the property is Supported. A Get nack marks it
-                            // NotSupported and logs the setting name; replies that are neither
-                            // leave the table unchanged.
+                            // NotSupported, marks the stored value as unknown and logs the setting
+                            // name; replies that are neither leave the table unchanged.
                             case (byte) GetSetCommand.Get:
                                 if (message.IsAck)
                                 {
@@ -191,6 +209,8 @@
                                 {
                                     UpdateDevicePropertyDictionary(SpirocomProperties.VolumeControl,
                                         DevicePropertyStatus.NotSupported);
+                                    _volumeControlSettingKnown = false;
+                                    NotifyPropertyChanged(nameof(VolumeControlSetting));
                                     LogUnsuportedProperty("VolumeControlSetting");
                                 }
                                 break;
@@ -214,6 +234,8 @@
                                 {
                                     UpdateDevicePropertyDictionary(SpirocomProperties.LeaderGroup,
                                         DevicePropertyStatus.NotSupported);
+                                    _leaderGroupSettingKnown = false;
+                                    NotifyPropertyChanged(nameof(LeaderGroupSetting));
                                 }
                                 break;
                             case (byte) GetSetCommand.Get:
@@ -226,6 +248,8 @@
                                 {
                                     UpdateDevicePropertyDictionary(SpirocomProperties.LeaderGroup,
                                         DevicePropertyStatus.NotSupported);
+                                    _leaderGroupSettingKnown = false;
+                                    NotifyPropertyChanged(nameof(LeaderGroupSetting));
                                     LogUnsuportedProperty("LeaderGroupSetting");
                                 }
                                 break;
@@ -418,7 +442,9 @@
         /// <summary>
         /// Maps a setting name to display text. Device type, leader group and volume control are
         /// decoded here, and any other name goes to the shared converter. Values outside the listed
-        /// cases give the NotAvailable option string, never null from these three branches.
+        /// cases give the NotAvailable option string, never null from these three branches. Leader
+        /// group and volume control also give NotAvailable until a value has been read from the
+        /// unit or set, and again after the unit rejects the setting.
         /// </summary>
         public override string ConvertSettingsToText(string s)
         {
@@ -449,36 +475,17 @@
                     }
                     break;
                 case "LeaderGroupSetting":
-                    // For example, a stored 0x01 returns the GroupSixteenToLeaderOne option string
-                    // and 0x00 returns ResetToSixteen; 0x02 falls to NotAvailable.
-                    switch (LeaderGroupSetting)
-                    {
-                        case 0x00:
-                            response = OptionManager.GetOptionFormString("ResetToSixteen");
-                            break;
-                        case 0x01:
-                            response = OptionManager.GetOptionFormString("GroupSixteenToLeaderOne");
-                            break;
-                        default:
-                            response = OptionManager.GetOptionFormString("NotAvailable");
-                            break;
-                    }
+                    // For example, a read 0x01 returns the GroupSixteenToLeaderOne option string
+                    // and 0x00 returns ResetToSixteen; 0x02, a nack or a value never read falls to
+                    // NotAvailable.
+                    response = ConvertTwoStateSettingToText(_leaderGroupSettingKnown, LeaderGroupSetting,
+                        "ResetToSixteen", "GroupSixteenToLeaderOne");
                     break;
                 case "VolumeControlSetting":
-                    // 0x00 shows Disabled and 0x01 shows Enabled; any other byte, including a
-                    // value never read, shows NotAvailable.
-                    switch (VolumeControlSetting)
-                    {
-                        case 0x00:
-                            response = OptionManager.GetOptionFormString("Disabled");
-                            break;
-                        case 0x01:
-                            response = OptionManager.GetOptionFormString("Enabled");
-                            break;
-                        default:
-                            response = OptionManager.GetOptionFormString("NotAvailable");
-                            break;
-                    }
+                    // 0x00 shows Disabled and 0x01 shows Enabled once the value is known; any other
+                    // byte, a nack or a value never read shows NotAvailable.
+                    response = ConvertTwoStateSettingToText(_volumeControlSettingKnown, VolumeControlSetting,
+                        "Disabled", "Enabled");
                     break;
                 default:
                     // Names not handled above, including ones the shared converter does not know,
@@ -487,6 +494,29 @@
                     break;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Text for a two-state setting byte: 0x00 and 0x01 give the option strings for offKey and
+        /// onKey. NotAvailable is returned for any other byte and whenever the value is not known,
+        /// so a default zero is never shown as a real setting.
+        /// </summary>
+        private string ConvertTwoStateSettingToText(bool known, byte value, string offKey, string onKey)
+        {
+            if (!known)
+            {
+                return OptionManager.GetOptionFormString("NotAvailable");
+            }
+
+            switch (value)
+            {
+                case 0x00:
+                    return OptionManager.GetOptionFormString(offKey);
+                case 0x01:
+                    return OptionManager.GetOptionFormString(onKey);
+                default:
+                    return OptionManager.GetOptionFormString("NotAvailable");
+            }
         }
 
         /// <summary>
